When several polylines are wired in together, a flat Start Radius list can only hold one value, or one per polyline. Anyone with a radius for every vertex must first build a tree with one branch per polyline. Accept a flat list covering every vertex of all the polylines in order. The input's description and the error for a wrong count should state this option. All-single-segment inputs stay as they are.

With several polylines and no End Radius, a flat Start Radius list whose length is neither 1 nor the polyline count ends in an error that tells the user to build a tree for per-vertex radii. That is a detour when the values already sit in one list in vertex order, which is probably common after flattening or computing a value per point. The list then carries all the information needed, because the vertex counts of the polylines say exactly where to cut it.

The new length cannot be confused with the accepted ones. Every polyline that gets this far should have at least two vertices, so for two or more polylines the vertex total is at least twice the polyline count. It therefore never equals 1 or the count, and lists that work today keep their meaning. I put the new case in the final else, where only rejected lists arrive. The callers I know of pass a single start value, so they never reach it.

Take two polylines with 3 and 4 vertices and the list 1, 1.2, 0.8, 0.5, 0.6, 0.7, 0.5. Today the message says the list must hold 1 or 2 values and that it got 7. With the change the total is 7, so the first polyline takes 1, 1.2, 0.8 and the second takes 0.5, 0.6, 0.7, 0.5. A list of 5 values on the same input still fails, but the message now names 1, 2 and 7 as the valid lengths. I want the total spelled out there, since it is the number a user would otherwise have to add up by hand.

I copy the values straight into each polyline's array and do not cut the list into pieces for PerVertexRadii. That helper also gives shorter lists a meaning, such as uniform or a two-value taper, and none of that applies once the total matches. A direct copy also gives a two-vertex polyline exactly its two values, even if its points coincide. I considered a looser rule that repeats or truncates a short list, but it would hide a crossed wire, so an exact match is the only new length allowed. A closed polyline counts its repeated end point as a vertex, so it needs a value for that too. Negative values need no separate handling here as long as the radii are checked after they are assigned, which I should confirm.

The tooltip currently offers per-vertex lists only for a single polyline or through a tree, so it has to mention the new form. Its line-segment paragraph stays, because those inputs keep their own rule. A test should compare the 3-and-4-vertex case with the same radii given as a two-branch tree and expect the same geometry, and check that 5 values still produce an error. One of the polylines should have two vertices in a further case, so that the running offset is exercised across mixed lengths.

@@ -35,7 +35,9 @@
                 "Polylines (connected paths): set End Radius to taper Start→End along each path. " +
                 "With End empty, this is the radius profile: a flat list of one value is uniform, " +
                 "and (for a single polyline) one value per vertex sets each vertex; for several " +
-                "polylines, one value per polyline gives per-polyline uniform radii, or supply a " +
+                "polylines, one value per polyline gives per-polyline uniform radii, one value per " +
+                "vertex (all vertices of the first polyline, then the second, and so on; a closed " +
+                "polyline repeats its first vertex at the end) sets each vertex, or supply a " +
                 "tree with one branch per polyline (each branch: one value = uniform, two = taper, " +
                 "one per vertex).\n" +
                 "Line segments (all single-segment inputs): one value is uniform, or one value per " +
@@ -216,10 +218,29 @@
                     }
                     else
                     {
-                        Error($"For {count} polylines, a flat Start Radius list must hold 1 (uniform) or {count} (one " +
-                              $"per polyline) values; use a tree (one branch per polyline) for per-vertex radii, " +
-                              $"or set End Radius to taper. Got {flat.Count}.");
-                        return false;
+                        // One value per vertex, all polylines end to end. Every polyline has at
+                        // least two vertices, so this total can never equal 1 or the polyline
+                        // count and the cases above keep their meaning.
+                        int vertexTotal = 0;
+                        foreach (var pl in polylines)
+                            vertexTotal += pl.Count;
+                        if (flat.Count != vertexTotal)
+                        {
+                            Error($"For {count} polylines, a flat Start Radius list must hold 1 (uniform), {count} (one " +
+                                  $"per polyline) or {vertexTotal} (one per vertex, in polyline order) values; " +
+                                  $"otherwise use a tree (one branch per polyline), or set End Radius to taper. " +
+                                  $"Got {flat.Count}.");
+                            return false;
+                        }
+                        int offset = 0;
+                        for (int i = 0; i < count; i++)
+                        {
+                            int n = polylines[i].Count;
+                            radii[i] = new float[n];
+                            for (int k = 0; k < n; k++)
+                                radii[i][k] = (float)flat[offset + k];
+                            offset += n;
+                        }
                     }
                 }
                 else
